The General settings section can only be seeded with defaults when it is built. Once a file is loaded, nothing can put the window geometry, the remembered paths or the behaviour options back to their defaults. A window saved off screen or at a tiny size stays that way until someone edits the INI by hand. Settings code needs a way to restore each group, or the whole section, to the same values a fresh section starts with. It also needs to ask whether a key belongs to the section, without keeping a separate copy of the key list.

Today the section has exactly one place where defaults are applied: Init, called from the constructor. It calls AddElement once per key with the matching default constant, so PositionX starts at PosXDefault, SizeX at SizeXDefault, FFMpegPath at FFmpegPathDefault, and so on. After that the properties only read and write whatever the elements hold. A loaded INI therefore overrides every default, and the class offers no way back.

That matters most for the window geometry. PosX, PosY, SizeX and SizeY are plain integers with no checks. If the stored position is 3000 because the window was last closed on a second monitor that is now gone, PosX returns 3000 every time. If SizeX was saved as 120, it returns 120. The only fix today is to edit the file. The same holds, less urgently, for the ffmpeg path and last file, and for the option flags.

The natural unit for restoring is the group, because the settings fall into three clear groups by meaning. The first is window geometry, meaning PosX, PosY, SizeX and SizeY. The second is remembered paths, meaning FFmpegPath and LastFile. The third is behaviour options, meaning SuggestOutput, UpdateCheck, PresetsCheck, Priority and AutoShowOutput. I want ResetWindow, ResetPaths and ResetOptions, plus a ResetAll that runs all three. A "reset window layout" command in the UI needs only the first. A full "restore defaults" needs all of them. I place each group reset right after the last property of its group, so the reset sits next to the properties it restores.

I considered having the resets call Init again. Init uses AddElement, and I do not know whether the base class accepts a second AddElement for an existing key. It might throw, add a duplicate, or overwrite. Relying on that is guesswork. The property setters and the indexer are already used in this class on elements the constructor guarantees to exist, so writing through them is safe. Init stays as it is. Its doc comment gains a sentence saying the Reset methods write the same defaults back into existing elements.

One subtlety is SuggestOutput. The property is an int and goes through IntValue, but its default constant SuggestOutputDefault is a string, and Init seeds the element with that string. If ResetOptions wrote through the int setter, it would have to pick some integer, which is not the same thing Init stores. To make a reset section equal to a freshly seeded one, ResetOptions writes base[_SuggestOutput].Value = SuggestOutputDefault, as text, exactly like the seed. What IntValue then returns for that text is whatever it returns for a fresh section today, so nothing downstream can tell the difference. The other option defaults are ints, and their int setters match how Init adds them.

The second gap is the key list. RemoveObsolete builds a local array, l_Keys, on every call. The comment above it says it must list every key Init adds, or that key is deleted when LoadConfig runs. That list is the section's definition of which keys belong to it, yet nothing else can ask the question. I move it to a private static readonly field, _Keys, declared right after the key constants, and carry the warning over into its doc comment. A public IsKnownKey(p_Key) answers with System.Array.IndexOf(_Keys, p_Key) >= 0. RemoveObsolete then tests !IsKnownKey(base[i].Key) instead of its own IndexOf. This is the same ordinal comparison against the same eleven names, so no key is treated differently. A settings dialog or an import routine can now ask the same question without copying the list a second time.

I keep the field name in the file's style. Private key constants use a leading underscore, locals use l_ and parameters use p_. So the field is _Keys and the parameter is p_Key. The field is initialised from the const strings, and that is fine for static readonly initialisation order because consts are compile-time values.

ResetAll also calls RemoveObsolete at the end. A full restore should leave the section holding exactly the keys a new section has, not the defaults plus stale leftovers from an older version of the file. RemoveObsolete walks from the last index down, so calling it after the writes is safe. It only deletes keys that IsKnownKey rejects, so it never touches the elements the resets just wrote.

None of the resets save anything. They change the elements in memory, the same way the setters do today, and writing the file stays with whoever owns the INI manager. The doc comments say this, so a caller does not assume the reset is persisted.

Here is an example with the window group. Suppose the file holds PositionX=3000, PositionY=-40, SizeX=120 and SizeY=90. Today PosX returns 3000, PosY -40, SizeX 120 and SizeY 90, and the code offers no way to change them short of setting each property by hand with the right constant. After ResetWindow, PosX returns 0, PosY 0, SizeX 764 and SizeY 602, which are the values the constants hold. FFmpegPath, LastFile and the options are untouched, because ResetWindow writes only its four keys.

Here is a second example with obsolete keys and RemoveObsolete. Take elements in the order PositionX, Old, SizeX. The walk visits index 2 first, where SizeX is known and kept. Then index 1, where Old is unknown and removed. Then index 0, where PositionX is known and kept. The result is PositionX, SizeX, the same as before the change, since IsKnownKey tests the same list with the same comparison. A null key gives IndexOf -1, so IsKnownKey returns false without throwing.

A few edge cases need care. Every reset writes through base[key] for keys the constructor seeds. The only thing that deletes elements is RemoveObsolete, and it never deletes a known key, so the indexer always finds its element. ResetOptions sets Priority back to PriorityDefault, and the existing comment on Priority already covers how that number maps to a process priority. The reset does not change that mapping. Calling any reset twice gives the same state as calling it once.

Callers are not affected. CSmartFFmpegIni constructs the section with its name and exposes it as General through a cast. The constructor signature, the property names and types, and the public default constants are unchanged. Init still seeds the same keys with the same values, and RemoveObsolete removes the same keys. No stored key name or value format changes.

Tests should pin down four things. First, each group reset restores its own keys to the constants and leaves the other groups alone. Second, ResetOptions leaves the SuggestOutput element with the same Value a freshly constructed section has. Third, ResetAll followed by reading every property matches a new CSectionGeneral, and it drops an unknown key that was added beforehand. Fourth, IsKnownKey returns true for all eleven key names, and false for an unknown name, for a name in different case, and for null, while RemoveObsolete still keeps every known key and deletes every unknown one.

@@ -27,6 +27,11 @@
         private const string _SuggestOutput = "SuggestOutputFilename";
         private const string _UpdateCheck = "CheckForUpdates";
         /// <summary>
+        /// Every key this section owns. Must list every key Init adds; a key left out is deleted
+        /// when LoadConfig runs, because RemoveObsolete keeps only keys IsKnownKey accepts.
+        /// </summary>
+        private static readonly string[] _Keys = { _AutoShowOutput, _FFmpegPath, _LastFile, _PosX, _PosY, _Priority, _PresetsCheck, _SizeX, _SizeY, _SuggestOutput, _UpdateCheck };
+        /// <summary>
         /// Values used when the section is seeded.
         /// </summary>
         public const int AutoShowOutputDefault = 1;
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Adds each key with its default; the constructor calls it before any file contents are
-        /// applied.
+        /// applied. The Reset methods write the same defaults back into the existing elements.
         /// </summary>
         public void Init()
         {
@@ -113,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the window position and size back to their defaults, for a window that was saved
+        /// off screen or at an unusable size. Only the elements change; saving is up to the caller.
+        /// </summary>
+        public void ResetWindow()
+        {
+            this.PosX = PosXDefault;
+            this.PosY = PosYDefault;
+            this.SizeX = SizeXDefault;
+            this.SizeY = SizeYDefault;
+        }
+
         public string FFmpegPath
         {
             get
@@ -135,6 +152,16 @@
             {
                 base[_LastFile].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Forgets the remembered ffmpeg path and last file by writing their defaults back.
+        /// Only the elements change; saving is up to the caller.
+        /// </summary>
+        public void ResetPaths()
+        {
+            this.FFmpegPath = FFmpegPathDefault;
+            this.LastFile = LastFileDefault;
         }
 
         public int SuggestOutput
@@ -199,6 +226,42 @@
             {
                 base[_AutoShowOutput].IntValue = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the behaviour options back to their defaults: output-name suggestion, update and
+        /// preset checks, process priority and auto-show of output. Only the elements change;
+        /// saving is up to the caller.
+        /// </summary>
+        public void ResetOptions()
+        {
+            // The default is text, so it is written as text, the same way Init seeds it.
+            base[_SuggestOutput].Value = SuggestOutputDefault;
+            this.UpdateCheck = UpdateCheckDefault;
+            this.PresetsCheck = PresetsCheckDefault;
+            this.Priority = PriorityDefault;
+            this.AutoShowOutput = AutoShowOutputDefault;
+        }
+
+        /// <summary>
+        /// Restores every key to the value a new section is seeded with and drops any key that
+        /// does not belong to the section. Only the elements change; saving is up to the caller.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.ResetWindow();
+            this.ResetPaths();
+            this.ResetOptions();
+            this.RemoveObsolete();
+        }
+
+        /// <summary>
+        /// True when the key is one this section owns. The comparison is exact, as the key names
+        /// are written in the INI file; a null key is not known.
+        /// </summary>
+        public static bool IsKnownKey(string p_Key)
+        {
+            return System.Array.IndexOf(_Keys, p_Key) >= 0;
         }
 
         /// <summary>
@@ -208,11 +271,10 @@
         /// </summary>
         public void RemoveObsolete()
         {
-            // Must list every key Init adds; a key left out is deleted when LoadConfig runs.
-            string[] l_Keys = { _AutoShowOutput, _FFmpegPath, _LastFile, _PosX, _PosY, _Priority, _PresetsCheck, _SizeX, _SizeY, _SuggestOutput, _UpdateCheck };
+            // Keys not accepted by IsKnownKey are deleted; the list it checks is kept with the constants.
             for (int i = base.CountElements - 1; i >= 0; --i)
             {
-                if (System.Array.IndexOf(l_Keys, base[i].Key) < 0)
+                if (!IsKnownKey(base[i].Key))
                 {
                     base.RemoveElement(base[i].Key);
                 }
